Dictated text pastes with Ctrl+V only. Many terminal and console-style programs take Ctrl+V as a literal control key instead of a paste, but do accept Shift+Insert. Today the only way into such windows is typing the text out, which is slow for long dictation. Offer a paste variant that uses Shift+Insert. It should keep the same clipboard save and restore, and the existing modes should stay exactly as they are.

Today `Insert` has two routes. `TypeOut` sends Unicode keystrokes. Every other method goes to `Paste`, which saves the user's clipboard and puts our text on it as `CF_UNICODETEXT`. It then sends a fixed four-input sequence: Control down, V down, V up, Control up. Finally it arms `restoreTimer` for `RestoreAfterMs`. The keystroke is the only part that depends on the target. A window that reads Ctrl+V as a plain key gets the control character 0x16, or nothing at all. Our text still sits on the clipboard and is restored a second later, so the dictation is simply lost there. Take the text "ls -la" sent to such a terminal. Today the terminal sees ^V. With the new mode it sees Shift+Insert and pastes "ls -la".

I add a third member to `InsertMethod`, placed after `TypeOut` so that `Paste` and `TypeOut` keep their numeric values. I prefer a new mode over a second keystroke sent after the first. A fallback of that kind would paste twice in any app that understands both shortcuts. It is also better than a free-form key setting, which this class has no way to check. The clipboard half of `Paste` stays untouched, so `Paste` gains a boolean saying which chord to send. `Insert` passes true only for the new member. The snapshot logic, the sequence number bookkeeping and the timer keep working the same for both chords.

Insert is an extended key. If `wVk` is 0x2D and the flags carry no extended bit, Windows probably derives the scan code of the numeric keypad's 0/Ins key. An app that reads scan codes, or one running with NumLock on, could then see a keypad 0 instead of Insert. So I add `KEYEVENTF_EXTENDEDKEY` (0x0001) to both Insert events, and the key-up carries it together with `KEYEVENTF_KEYUP`. Shift is sent as `VK_SHIFT` (0x10), defined here next to the other virtual-key constants so that no new member is needed elsewhere. Every input still goes through `Key`, so `dwExtraInfo` carries the injection signature and the push-to-talk hook lets it pass. `Send` still returns null only when all 4 of 4 inputs go in. Otherwise it reports the refusal text as before. The comment on `RestoreAfterMs` says "after Ctrl+V", which stops being the whole truth, so it now speaks of the paste keystroke.

The existing callers map the setting "type" to `TypeOut` and anything else to `Paste`. Their behaviour is unchanged, and they compile as they are. Exposing the new mode in settings is a separate step for those callers. A held-down Shift or Control from the user is not dealt with here, and the Ctrl+V path does not deal with it either.

A test should pin down a few things. `Paste` and `TypeOut` keep their values 0 and 1. The Ctrl+V sequence stays byte-for-byte the same. The new mode produces Shift down, Insert down with the extended flag, Insert up with extended and key-up flags, then Shift up, each carrying the signature. The clipboard should hold the user's original content again once `FlushPendingRestore` runs after an insert in the new mode.

@@ -11,6 +11,12 @@
 
     /// <summary>As typed characters: for the apps that refuse a paste.</summary>
     TypeOut,
+
+    /// <summary>
+    /// Through the clipboard and Shift+Insert: for terminals and consoles that take Ctrl+V as a
+    /// key of its own rather than a paste.
+    /// </summary>
+    PasteShiftInsert,
 }
 
 /// <summary>What one insert cost, and why it failed; a null Error means the input was sent.</summary>
@@ -28,14 +34,17 @@
 /// </remarks>
 public sealed class TextInserter : IDisposable
 {
-    /// <summary>Time for the target to read the clipboard after Ctrl+V before it is put back.</summary>
+    /// <summary>Time for the target to read the clipboard after the paste keystroke before it is put back.</summary>
     private const int RestoreAfterMs = 1000;
 
     private const uint CF_UNICODETEXT = 13;
     private const uint GMEM_MOVEABLE = 0x0002;
+    private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     private const uint KEYEVENTF_KEYUP = 0x0002;
     private const uint KEYEVENTF_UNICODE = 0x0004;
     private const ushort VK_RETURN = 0x0D;
+    private const ushort VK_SHIFT = 0x10;
+    private const ushort VK_INSERT = 0x2D;
     private const ushort VK_V = 0x56;
 
     private readonly object gate = new();
@@ -59,7 +68,9 @@
         var sw = Stopwatch.StartNew();
         lock (gate)
         {
-            var error = method == InsertMethod.TypeOut ? TypeOut(text) : Paste(text);
+            var error = method == InsertMethod.TypeOut
+                ? TypeOut(text)
+                : Paste(text, method == InsertMethod.PasteShiftInsert);
             return new InsertResult(sw.Elapsed.TotalMilliseconds, error);
         }
     }
@@ -93,7 +104,7 @@
         }
     }
 
-    private string? Paste(string text)
+    private string? Paste(string text, bool shiftInsert)
     {
         if (!OpenClipboardPatiently())
             return "the clipboard is held by another app";
@@ -114,11 +125,18 @@
         }
         ourSequence = GetClipboardSequenceNumber();
 
-        var error = Send(
-            Key(Native.VK_CONTROL, 0, 0),
-            Key(VK_V, 0, 0),
-            Key(VK_V, 0, KEYEVENTF_KEYUP),
-            Key(Native.VK_CONTROL, 0, KEYEVENTF_KEYUP));
+        // Insert is an extended key: without the flag it would pass for the keypad's 0/Ins.
+        var error = shiftInsert
+            ? Send(
+                Key(VK_SHIFT, 0, 0),
+                Key(VK_INSERT, 0, KEYEVENTF_EXTENDEDKEY),
+                Key(VK_INSERT, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP),
+                Key(VK_SHIFT, 0, KEYEVENTF_KEYUP))
+            : Send(
+                Key(Native.VK_CONTROL, 0, 0),
+                Key(VK_V, 0, 0),
+                Key(VK_V, 0, KEYEVENTF_KEYUP),
+                Key(Native.VK_CONTROL, 0, KEYEVENTF_KEYUP));
         restoreTimer.Change(RestoreAfterMs, Timeout.Infinite);
         return error;
     }
